The quest board settings for the normal and plus boards are stored as loose values: a start number, a per-tier amount, and four separately named item tables for each board. Anyone who wants to know how many quests a player may accept at a given tier, or which items belong to it, has to repeat the sum or pick the right field by hand. Let the quest library answer both questions directly for either board when given a zero-based tier. A tier with no item table should fail with a clear error. Existing settings and their values must keep working unchanged.

The library holds the tier settings for two quest boards, and it holds them as plain public data only. For the normal board there is plennysAcceptQuestStartNum, plennysAcceptQuestPerTier and the tables plennysItems_tier1 to plennysItems_tier4. The plus board has the same set under the plennysPlus prefix. Nothing beside those fields says how the start number and the per-tier amount combine, or how a tier number relates to a table whose tier is spelled out in its name.

The cost of that falls on whoever reads the settings. I know that QuestBoardQuest.cs and QuestBoardQuestsComponent.cs each write out start plus questBoardTier times per-tier amount, once for each board, so one rule lives in four expressions. QuestBoardQuest.cs also adds plennysPlusItems_tier1 to a collection by name, probably followed by the other tables. If the rule ever changes, every copy has to change with it, and a missed copy would make two parts of the same board disagree.

The rule belongs next to the numbers it uses, so I want the library to answer by tier. Each board gets one method for its accept count and one for its item table, placed directly after the fields they read. Someone tuning plennysAcceptQuestPerTier then sees at once what the value does. Each of the four takes just a tier, and the board is part of the method name, the same way it is already part of every field name here.

I consider a single pair of methods with a flag for the plus board. That would be shorter, but a bare true at a call site says little, and the existing naming already separates the boards by prefix. Following the prefix also makes the move from field to method easy to read. What I do not want is the same logic typed twice, so the per-board methods only hand their own fields to two private static helpers at the end of the class.

Replacing the four named tables with one nested array would be the other obvious route, and I reject it. Unity does not serialize nested arrays directly, and renaming or restructuring serialized fields puts the data already saved in the asset at risk. It would also break code that reads plennysPlusItems_tier1 today. The fields therefore stay exactly as they are, with the same names, types and defaults, and the lookups sit on top of them.

The accept count is simple arithmetic. The defaults in the class are a start of 1 and 1 per tier for both boards. With those, a caller at tier 0 works out 1 + 0 * 1 by hand and gets 1, and at tier 3 gets 4. GetPlennysAcceptQuestNum(0) returns 1 and GetPlennysAcceptQuestNum(3) returns 4, so a caller that moves over sees the same number. With a start of 2 and 3 per tier, tier 2 gives 8 either way. The asset may of course carry values other than the defaults, and the methods read whatever is set.

Tier numbering needs a decision, because the two halves of the data suggest different things. The accept sum treats tier 0 as the first tier, since only there is the start number used alone. The tables, however, are named from 1. I make both lookups zero-based so that one API does not mix two conventions, and the comments state that tier 0 means the table ending in _tier1. So GetPlennysItems(0) returns plennysItems_tier1 and GetPlennysItems(3) returns plennysItems_tier4.

Out-of-range tiers differ between the two questions. There are exactly four tables per board, so an item lookup for tier 4 or tier -1 has no right answer. Clamping to the nearest table would quietly give the wrong rewards or requests, and returning null would only move the failure somewhere less obvious. I throw an ArgumentOutOfRangeException that carries the tier and the valid range. The upper bound in the message comes from the number of tables passed in, so it reads 3 today and cannot drift from the real count.

For the accept count I add no check. The sum is defined for any integer, the callers that compute it themselves apply no bound in that expression, and adding a ceiling here would be a balance decision rather than a lookup. A negative tier yields a smaller number, just as the written-out sum does. The helper keeps the formula and nothing more.

The helper for items takes the tables as a params array of arrays, so each call builds a small array of four references. It copies no items, and the caller receives the same array instance that the field holds. That matches what reading the field gives today, including the fact that changing an element changes the library's data. A board lookup is probably rare enough that the allocation does not matter. I also write the exception type with its namespace, which saves a using directive for a single use.

The comment at the top of the file describes what the library offers, so it should mention the lookups by tier as well. Moving the existing callers over is separate work in their own files, and nothing forces it, because their expressions still compile and still give the same results. Before the item lookup replaces the hand-built collection, it still has to be checked that the tier used there counts from zero.

A test can create the ScriptableObject with CreateInstance, set distinct values on each board and compare. It should pin the accept count at tier 0 and at a higher tier for both boards, with different numbers so that a mix-up of prefixes shows. For items, it should assert that tiers 0 to 3 return the very array in the matching field, again per board, and that -1 and 4 throw. None of that needs the game services running.

@@ -1,7 +1,8 @@
 /*
  * Serialized store of quest data reached through DataLibrary. It holds story and clubhouse quest
  * references, scheduled and holiday mail, town project indicator prefabs, daily and random quest
- * templates, and Plenny's tier settings. It also provides a guarded check that the game is playing
+ * templates, and Plenny's tier settings, with lookups that give the accept count and the item table
+ * of either board for a tier. It also provides a guarded check that the game is playing
  * with services initialised, formats player goal descriptions from two string tables, and turns
  * Plenny's shop name keys into localised strings.
  */
@@ -160,6 +161,16 @@
     public int plennysQuestsPerTier = 4;
     public int plennysAcceptQuestStartNum = 1;
     public int plennysAcceptQuestPerTier = 1;
+
+    /// <summary>
+    /// How many quests the player may accept from the normal board at the given zero-based tier.
+    /// Example: a start number of 1 and 1 per tier gives 1 at tier 0 and 3 at tier 2.
+    /// </summary>
+    public int GetPlennysAcceptQuestNum(int tier)
+    {
+        return AcceptQuestNumForTier(plennysAcceptQuestStartNum, plennysAcceptQuestPerTier, tier);
+    }
+
     [Header("Normal Plenny's")]
     public float[] plennysTierPrecentages;
     public CollectableItem[] plennysItems_tier1;
@@ -167,10 +178,29 @@
     public CollectableItem[] plennysItems_tier3;
     public CollectableItem[] plennysItems_tier4;
 
+    /// <summary>
+    /// The normal board's item table for the given zero-based tier: 0 is plennysItems_tier1 and
+    /// 3 is plennysItems_tier4. Any other tier throws.
+    /// </summary>
+    public CollectableItem[] GetPlennysItems(int tier)
+    {
+        return ItemsForTier(tier, plennysItems_tier1, plennysItems_tier2, plennysItems_tier3, plennysItems_tier4);
+    }
+
 
     public int plennysPlusQuestsPerTier = 4;
     public int plennysPlusAcceptQuestStartNum = 1;
     public int plennysPlusAcceptQuestPerTier = 1;
+
+    /// <summary>
+    /// How many quests the player may accept from the plus board at the given zero-based tier.
+    /// Works like GetPlennysAcceptQuestNum, but uses the plus board's own numbers.
+    /// </summary>
+    public int GetPlennysPlusAcceptQuestNum(int tier)
+    {
+        return AcceptQuestNumForTier(plennysPlusAcceptQuestStartNum, plennysPlusAcceptQuestPerTier, tier);
+    }
+
     [Header("Plenny's Plus")]
     public float[] plennysPlusTierPrecentages;
     public CollectableItem[] plennysPlusItems_tier1;
@@ -178,6 +208,15 @@
     public CollectableItem[] plennysPlusItems_tier3;
     public CollectableItem[] plennysPlusItems_tier4;
 
+    /// <summary>
+    /// The plus board's item table for the given zero-based tier: 0 is plennysPlusItems_tier1 and
+    /// 3 is plennysPlusItems_tier4. Any other tier throws.
+    /// </summary>
+    public CollectableItem[] GetPlennysPlusItems(int tier)
+    {
+        return ItemsForTier(tier, plennysPlusItems_tier1, plennysPlusItems_tier2, plennysPlusItems_tier3, plennysPlusItems_tier4);
+    }
+
 
     [Header("Shop Names")]
     public string[] plennyShopNames;
@@ -202,4 +241,27 @@
             return TextObject.CreateArray("UI_Quests/plennysPlusAdditionalShopNames_", plennyPlusAdditionalNames).ToStrings();
         }
     }
+
+    /// <summary>
+    /// Accept rule shared by both boards: the start number alone at tier 0, then the per-tier
+    /// amount once more for every tier above it. There is no upper limit.
+    /// </summary>
+    private static int AcceptQuestNumForTier(int startNum, int perTier, int tier)
+    {
+        return startNum + tier * perTier;
+    }
+
+    /// <summary>
+    /// Picks the table at the zero-based tier. The array itself is returned, not a copy. A tier
+    /// without a table throws, so a wrong tier never falls back to another tier's items.
+    /// </summary>
+    private static CollectableItem[] ItemsForTier(int tier, params CollectableItem[][] itemsByTier)
+    {
+        if (tier < 0 || tier >= itemsByTier.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("tier", tier,
+                "Quest board items exist for tiers 0 to " + (itemsByTier.Length - 1) + " only.");
+        }
+        return itemsByTier[tier];
+    }
 }
